Touchable items always fire the first matching entry in their data list, so an item that should say something once (a first-look narration, say) and then something else keeps repeating the first line forever. Designers need a per-entry option that makes an entry fire only once.

TouchEvent walks `_data` from the start and stops at the first entry whose `need_event` list holds and whose `need_touch_count` is reached. Nothing records that an entry has already fired, so once an entry matches it matches on every later touch, and the entries after it are never reached. The only way around this today is to gate a follow-up entry on an event that the first one raises through `occur_event`. That needs a dedicated event for every "say this only once" case and puts ordering tricks into the data. `need_touch_count` alone doesn't help, because the earlier entry still wins the scan.

I want a designer-facing `once` flag on SimpleData. Once an entry with `once` has fired, the scan skips it and falls through to the next entry. The fired state lives on the SimpleData itself as a `[System.NonSerialized]` field. That keeps it out of prefabs and the inspector. Each instantiated copy also starts clean, which matches `_touch_count`, itself private and unsaved and so reset per item instance. I'd rather keep this state on the entry than in a parallel bool array on Item. A parallel array would have to be sized and re-sized against `_data`, and `_data` is assigned directly from outside, as tests do.

Adding a serialized bool is compatible with existing prefabs, because a missing field deserialises as false. Code that builds `new Item.SimpleData()` by hand gets `once == false` and behaves exactly as before. The skip check runs before the event and touch-count checks, so a once-entry that already fired can't shadow anything. The fired mark is set only when an entry is actually selected and its narration and events are dispatched. A test should pin down that a non-once entry still fires on every touch, and that a once entry fires on the first touch and is skipped on the second.

Take an example where `_data` holds A (once, narration_id 10) and then B (narration_id 11), neither with needs or touch counts. Today every touch plays narration 10. With the change, the first touch plays 10 and every later touch plays 11. If A stands alone with `once` set, the first touch plays 10 and later touches fire nothing, which matches the existing "if none match, nothing fires" rule.

@@ -18,6 +18,11 @@
 		public List<Data.eEVENT>	occur_event;
 		public int					need_touch_count;
 		public int					narration_id;
+		// When set, the entry fires on its first matching touch only. Later touches skip it and
+		// fall through to the following entries.
+		public bool					once;
+		[System.NonSerialized]
+		public bool					fired;
 		public SimpleData()
 		{
 			// -1 means the entry plays no narration.
@@ -286,25 +291,34 @@
 	void TouchEvent()
 	{
 		SimpleData data = null;
-		// Picks the first entry whose needed events hold and whose touch count is reached. If none
-		// match, nothing fires.
+		// Picks the first entry whose needed events hold and whose touch count is reached, skipping
+		// once-only entries that have already fired. If none match, nothing fires.
 		for (int i = 0; i < _data.Length; i++)
 		{
 			data = _data[i];
-			if (!Utils.IsValidEvent(data.need_event))
+			if (data.once && data.fired)
 			{
 				data = null;
 				continue;
 			}
-			if (_touch_count < _data[i].need_touch_count)
+			if (!Utils.IsValidEvent(data.need_event))
 			{
 				data = null;
 				continue;
 			}
+			if (_touch_count < _data[i].need_touch_count)
+			{
+				data = null;
+				continue;
+			}
 			if (data != null) break;
 		}
 		if (data != null)
 		{
+			if (data.once)
+			{
+				data.fired = true;
+			}
 			if (data.narration_id != -1)
 			{
 				o.events.OccurEvent(Data.eEVENT.NARRATION, data.narration_id);
